The two video buttons can only open their link in a browser on the same PC. Someone who wants to send the video to a colleague or watch it on another device cannot get the address from this window. Holding Ctrl while clicking either button should copy that button's address instead of opening it, with a short confirmation and a hover hint. A plain click must still open the video.

Each click handler puts its link in a local `url` and goes straight to `Process.Start(url)`. That is the only thing the window does with the address, and it never shows it. If the default browser on this PC is not where the video should be watched, the user has to open it anyway and copy the address from the browser. The link is already in hand at the moment of the click, so the missing piece is a second thing to do with it.

I considered a right-click menu on each button, but the links are locals inside the handlers, so a menu would need them moved to shared fields or written out twice. A modifier on the existing click avoids that: each handler keeps its own `url` and asks one small helper, `CopyLinkIfCtrl`, whether the click has been dealt with. When it returns true the handler returns before `Process.Start`; when it returns false the handler carries on as it does now. Having the helper return a bool also leaves the opening call where it is in both handlers.

Take the first button. With no key held, `Control.ModifierKeys` is `Keys.None`, the mask does not give `Keys.Control`, the helper returns false and the browser opens, the same as today. With Ctrl held, the present lines ignore the key and open the browser; the new ones place the string on the clipboard, show a confirmation and open nothing. Ctrl+Shift also copies, because I mask for the Ctrl bit instead of comparing the whole value. Shift alone still opens the video. The one existing gesture that changes meaning is therefore a click with Ctrl held.

`Clipboard.SetText` can throw when another program is holding the clipboard. The helper is called inside each handler's `try`, so such a failure lands in the same `catch` as a failed launch, and because the confirmation comes after the copy, it never claims a success that did not happen. A Ctrl+click is hard to discover, so both buttons get a tooltip with the hint. The `ToolTip` is created with `this.components` as its container, which needs a real `Container` assigned first; the form's disposal probably already releases that container, which is worth checking. The header comment says that each handler passes its link to `Process.Start`, which would no longer be the whole truth, so it has to mention the copy as well.

A check should pin down that a plain click on each button still launches its own link and leaves the clipboard alone, and that a Ctrl+click on each one leaves exactly that button's link on the clipboard without starting a browser. Trying both buttons matters, since each handler makes the call separately. Hovering over each should show the hint.

@@ -1,6 +1,7 @@
 /*
  * Shows a small window with a title label, an icon label and two buttons, and each button's Click
- * handler passes its own fixed YouTube link to Process.Start. The constructor must call
+ * handler passes its own fixed YouTube link to Process.Start or, with Ctrl held, copies it to the
+ * clipboard. The constructor must call
  * InitializeComponent, which creates, places and wires every control.
  */
 namespace BraneVex.Forms.공통
@@ -35,6 +36,10 @@
             try
             {
                 string url = "https://youtu.be/1S6q7IS02Zo";
+                if (this.CopyLinkIfCtrl(url))
+                {
+                    return;
+                }
                 Process.Start(url);
             }
             catch (Exception exception)
@@ -46,11 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// With Ctrl held, puts the link on the clipboard and returns true, so the caller does not
+        /// open it. A clipboard failure is left to the caller's catch.
+        /// </summary>
+        private bool CopyLinkIfCtrl(string url)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return false;
+            }
+            Clipboard.SetText(url);
+            MessageBox.Show(this, "동영상 주소를 복사했습니다.", this.Text);
+            return true;
+        }
+
         private void dimodeFlatButton300_Click(object sender, EventArgs e)
         {
             try
             {
                 string url = "https://youtu.be/WdOsH4Kwz0w";
+                if (this.CopyLinkIfCtrl(url))
+                {
+                    return;
+                }
                 Process.Start(url);
             }
             catch (Exception exception)
@@ -82,6 +106,10 @@
             this.dimodeLabel3 = new DimodeLabel();
             this.lblYou = new DimodeLabel();
             this.dimodeFlatButton300 = new DimodeFlatButton();
+            this.components = new Container();
+            ToolTip copyTip = new ToolTip(this.components);
+            copyTip.SetToolTip(this.dimodeFlatButton130, "Ctrl+클릭: 동영상 주소 복사");
+            copyTip.SetToolTip(this.dimodeFlatButton300, "Ctrl+클릭: 동영상 주소 복사");
             base.SuspendLayout();
             this.dimodeFlatButton130.BackColor = Color.MidnightBlue;
             this.dimodeFlatButton130.ButtonType = DimodeFlatButton.BtnType.Custom;
